The diamond icon stays fully opaque through its whole 0.5 s hold at the diamonds counter and then vanishes in a single frame when it is recycled. This pop looks abrupt. The icon should fade out smoothly during that hold instead. The fade length should be adjustable on the prefab, and it must be possible to turn the fade off. The total time before the item is recycled should stay the same.

At present `PlayAnim` builds one sequence: a 0.2 s delay, a 1 s `DOMove` of the text to `GameEntry.GameData.DiamondsPos`, and then `AppendInterval(0.5f)`. After that `OnComplete` sets `animCompleted`. Once that flag is set, `Refresh` returns false. The owning HUD component then calls `Reset`, which deactivates the game object. Nothing in the sequence touches visibility, so the icon sits fully visible at the counter for half a second and then disappears at once. `Awake` already fetches `m_CachedCanvasGroup` and logs an error when it is missing, but the field is never used. That group is the natural handle for fading the item and its text child together.

The cleanest place for the fade is the existing hold at the end of the sequence. I split the 0.5 s into a plain interval followed by an alpha tween on the canvas group, and the two together still add up to 0.5 s. That keeps completion at 1.7 s after `Init`, which the file's header comment promises and the recycling relies on. A separate tween started alongside the sequence would also work. However, it would finish independently of `OnComplete`, and the item could be recycled mid-fade. Appending the fade inside the same sequence keeps one completion point. I use `DOTween.To` with getter and setter lambdas so only the core tween API is needed, not an extension method from a DOTween module.

The length comes from a serialized float, `m_FadeOutDuration`, with a default of 0.3 s. I clamp it to the range 0 to 0.5, so the sequence length never changes. A value of 0 gives exactly today's behaviour: a 0.5 s interval and no alpha tween. Negative values clamp to 0. If the canvas group is missing, the fade length is treated as 0, so the hold is still 0.5 s instead of silently shortening.

Items are pooled, so the alpha has to be restored before each run. Otherwise a recycled item would start at alpha 0 and stay invisible. `PlayAnim` is the common path of both `Init` overloads and runs after `gameObject.SetActive(true)`, so setting the alpha back to 1 there covers both entry points. `Reset` can stay as it is. Callers' `Init` calls and their use of `Refresh` are unchanged. `Refresh` still returns true until about 1.7 s after `Init` and false afterwards.

Take the default of 0.3 as an example. Today the icon holds at alpha 1 from 1.2 s to 1.7 s. With the change it holds at alpha 1 from 1.2 s to 1.4 s and then fades to 0 with DOTween's default ease by 1.7 s, when `animCompleted` becomes true. With a value of 0.8 the clamp gives 0.5, so the fade covers the whole hold, and completion is still at 1.7 s. A test should check that completion time stays at 1.7 s for 0, 0.3 and 0.8. It should also check that alpha is 1 at the start of a second `Init` on a pooled item.

@@ -22,6 +22,11 @@
         Camera uiCamera;
         private bool animCompleted = false;
         private TMPro.TextMeshProUGUI text;
+
+        // Length of the fade at the end of the 0.5 s hold; 0 keeps the icon fully visible until
+        // it is recycled. Values are clamped to the hold, so completion time never changes.
+        [SerializeField]
+        private float m_FadeOutDuration = 0.3f;
 
         public void Init(RectTransform rectTransform, Vector3 _worldPosition)
         {
@@ -101,12 +106,23 @@
         {
             text.text = "<sprite=2>";
 
+            // Pooled items may come back faded out from their previous run.
+            var group = m_CachedCanvasGroup;
+            if (group != null)
+                group.alpha = 1f;
+
             var seq = DOTween.Sequence();
             seq.SetDelay(0.2f);
             // After a 0.2 s delay, the text moves over 1 s to GameData.DiamondsPos in world space.
-            // It then holds for 0.5 s before completion is flagged.
+            // It then holds for 0.5 s before completion is flagged, fading out during the last
+            // m_FadeOutDuration seconds of that hold.
             seq.Append(text.transform.DOMove(GameEntry.GameData.DiamondsPos, 1f));
-            seq.AppendInterval(0.5f);
+            float fade = group != null ? Mathf.Clamp(m_FadeOutDuration, 0f, 0.5f) : 0f;
+            seq.AppendInterval(0.5f - fade);
+            if (fade > 0f)
+            {
+                seq.Append(DOTween.To(() => group.alpha, a => group.alpha = a, 0f, fade));
+            }
             seq.OnComplete(() => { animCompleted = true; });
         }
     }
